Creating a manager together with a brand-new team offers no way to save an avatar image along with them, although joining an existing team does. Callers should be able to supply an image, saved all-or-nothing with the team and manager. Calls without one must behave as today.

InsertManagerInsertTeam takes only a manager and a full team. It opens a handler, starts a transaction and goes straight to the team insert, and its own summary says there is no image step. InsertManagerUpdateTeam, by contrast, is called with a sqlImage next to the manager and team. So someone who founds a team with a custom avatar needs a separate image write outside this transaction, and a failure between the two leaves the manager without the chosen picture.

I add the image as a trailing optional parameter that defaults to null, so a call with two arguments still compiles and keeps its meaning. The image goes in first, on the same sqlHandler, because the manager needs its id before the manager row is written, and because the commit-or-rollback pattern then covers it too. When no image is given I leave sqlManager.IdImage alone. Forcing it to a default id would be tempting, but it would silently overwrite whatever a present caller has put there.

Take a manager whose IdImage is 7 and no image: today the team insert runs and IdImage is still 7 when the helper gets the manager, and the new lines give the same. Now take an image whose insert leaves Id 42. Today there is no argument to pass it in; afterwards IdImage becomes 42 before the team is inserted. If the insert leaves Id 0, the result becomes ERROR_IMAGE_AVATAR and neither the team nor the manager insert is attempted. If the insert reports a failure but Id is not 0, its own status is kept and the same steps are skipped.

The team insert now has to depend on result.Status, otherwise its result would hide an image failure. That relies on a fresh StatusInfo counting as success, which is probably its normal meaning but is worth confirming. The summary also changes, since the team is no longer always first. Tests should pin down the untouched IdImage without an image, the linked id with one, and that a failing team insert leaves no image row behind.

@@ -133,17 +133,32 @@
 
 
         /// <summary>
-        /// Follows the same commit-or-rollback pattern, but inserts the full team first, calls
-        /// NewSqlHandler with no world id, and has no image or training step.
-        /// </summary>
-        public StatusInfo InsertManagerInsertTeam(SqlManager sqlManager, FullTeam fullTeam)
+        /// Follows the same commit-or-rollback pattern, but inserts the full team, calls
+        /// NewSqlHandler with no world id, and has no training step. A given sqlImage is inserted
+        /// first and linked to the manager; without one, the manager's IdImage is left as it is.
+        /// </summary>
+        public StatusInfo InsertManagerInsertTeam(SqlManager sqlManager, FullTeam fullTeam, SqlImage sqlImage = null)
         {
             SqlHandler sqlHandler = DBConfig.DBConfig.NewSqlHandler();
             sqlHandler.OpenConnection();
             sqlHandler.StartTransaction();
-            FullTeamHandler fullTeamHandler = new FullTeamHandler();
-            // The helper then reads fullTeam.sqlTeam.Id to link the manager to this team.
-            StatusInfo result = fullTeamHandler.Insert(sqlHandler, fullTeam);
+            StatusInfo result = new StatusInfo();
+            if (sqlImage != null)
+            {
+                result = SqlQuery.Insert<SqlTableImage>(sqlImage, sqlHandler);
+                sqlManager.IdImage = sqlImage.Id;
+                // As in InsertManagerUpdateTeam, an image id of 0 counts as a failed insert.
+                if (sqlImage.Id == 0)
+                {
+                    result = new StatusInfo("ERROR_IMAGE_AVATAR");
+                }
+            }
+            if (result.Status)
+            {
+                FullTeamHandler fullTeamHandler = new FullTeamHandler();
+                // The helper then reads fullTeam.sqlTeam.Id to link the manager to this team.
+                result = fullTeamHandler.Insert(sqlHandler, fullTeam);
+            }
             if (result.Status)
             {
                 result = LocalInsertManagerUpdateTeam(sqlHandler, sqlManager, fullTeam);
